Calling Reset on an Item is documented as returning it to its default state, but it only empties the simple property values. The default text is lost, and styles, labels and images stay as they were. A style assigned to an item at run time also gives no sign that it replaced the declared one, so the declared look can return on the next postback. Reset should give back the state of a new item, keeping only its Key and position. Callers also need ResetStyles, ResetLabels and ResetImages for clearing one part. Resets and replaced styles must survive postbacks, and view state already saved must still load.

Reset promises, in its summary, to return the object to its default state. What it does is set the private state bag to null. The comment beside that statement admits the rest: styles, labels, images and Key keep their values. So an item with a red hover style and an image still has both after a Reset, which is not what the summary tells a caller to expect.

The text is wrong in the opposite direction. The constructor assigns the localized default text, and its comment says that Text goes through ViewState. Dropping the bag therefore drops that default too, and the Text getter probably then reports an empty string. A reset item matches neither its old self nor a new Item. I take "default state" to mean what the parameterless constructor produces, so Reset has to assign the default text again.

The harder half is the postback. If an item is declared in markup with values and code resets it while view state is being tracked, setting the bag to null leaves nothing in it that says the values were cleared. On the next request the page builds the declared item again and the saved state has nothing to override it with. A reset that lasts for one response is not much use, so I want the clearing itself to be recorded.

For the plain values the state bag already gives me what I need. Assigning null to an existing key while the bag is tracking keeps the entry and marks it dirty, so the null travels with the state and overwrites the declared value on load. When the item is not tracking, no record is needed, because the same code runs again on the next request, and the bag can simply be dropped as it is today. I copy the keys before walking them, since a null assignment on a bag that is not tracking removes the entry and would upset the enumeration.

Styles, labels and images are separate objects, and null entries in the bag do not help them. An empty replacement style counts as unset by the Has checks, whose comment says they decide whether a style is marked dirty and saved. Nothing would be stored for it, and the declared style would be back after the postback. What is missing is a record that the part was replaced at all.

I considered extending the saved array with such a record, but LoadViewState insists on exactly seven slots and throws otherwise, so state saved before the change would stop loading. The property bag sits in the first slot and is keyed by name, so one boolean per replaced part fits there without touching the array. Older state has none of these keys and loads as it does now. The names have to stay fixed once state has been saved under them, as with the existing access key constant.

On load, the bag comes first, so the records are known before any other slot is read. For each recorded part I discard the declared object and start from a fresh one, and the slots that follow then load into that. Styles must be real objects at this point, because the next slot is loaded straight into HoverStyle. Labels and images can be left null, since their getters create the container on demand. A fresh style has to start tracking if the item already tracks, otherwise later changes to it would go unrecorded.

The three style setters have the same gap. Each just stores the reference. A style built by the caller and assigned during Load has values set before any tracking, so they are probably not saved, and the declared style wins on the next request. I route the setters through one helper that, when the item is tracking, records the replacement, starts tracking on the new style and marks its values dirty. Reset can then clear styles by assigning new ones through the public setters, and there is a single path to get right.

Take an item declared with Text "News" and a HoverStyle whose CssClass is "hot", reset during Load. With the present lines the bag is gone, so "News" and the default text are both lost, while HoverStyle.CssClass is still "hot". With the new lines Text is the localized default, HoverStyle is empty, and the bag holds a true value under hoverStyleReplaced. On the postback the declared "hot" style is created, the bag loads, the record is found, and the style is swapped for an empty one.

Now suppose code assigns a HoverStyle with CssClass "warm" over a declared one that has CssClass "hot" and a background colour. Merely saving "warm" would not be enough, because loading it into the declared style would leave the old background colour behind. With the record in place the declared object is dropped first, and "warm" loads into a clean style. That is why the setter notes the replacement as well as marking values dirty.

The order inside Reset matters. Clearing the bag also nulls the replacement records from an earlier reset, so the parts must be reset afterwards. For the same reason ResetLabels and ResetImages write their record even when the container is already null: after two resets in a row the container is null both times, and skipping the second record would let the declared labels return.

Some edges need a decision. Assigning a style its own current instance is not a replacement, so the helper leaves that case alone. Assigning null remains allowed and reads as null for the rest of the request, but after a postback it comes back as an empty style, which the Has checks treat as unset too. A style assigned while tracking begins tracking itself, so an object shared between items is affected for all of them. Code that holds a reference to the old Images or Labels object across a reset keeps a detached one. Key is left alone, because a keyed lookup in the owning collection probably relies on it.

The helper needs to know whether a style carries anything worth marking dirty, which is the test HasDefaultStyle, HasHoverStyle and HasSelectedStyle each spell out separately. I would rather not write it a fourth time, so the three share one private check that takes the style. Their answers do not change: null is false, an empty style is false, and a style holding only a CSS class is true.

Tests should pin the round trip: build an item, start tracking, reset it, save, then load into a second item declared the same way, and expect the default text and empty styles, labels and images. They should repeat this with two resets, with a replaced style that has fewer values than the declared one, and with each of the three narrower methods, where the other parts must stay. One more should load a seven-slot array without any of the new keys and expect the declared parts to remain. A last check is that a Reset before tracking records nothing and leaves Key intact.

@@ -25,6 +25,15 @@
 		/// under the old key.
 		/// </summary>
 		static readonly private string AccessKeyID = "A";
+
+		// These view-state keys record which parts of the item were replaced while tracking.
+		// LoadViewState uses them to drop the parts declared in the page before it loads the
+		// saved ones. Changing them breaks loading of state saved under the old keys.
+		static readonly private string SelectedStyleReplacedID = "selectedStyleReplaced";
+		static readonly private string DefaultStyleReplacedID = "defaultStyleReplaced";
+		static readonly private string HoverStyleReplacedID = "hoverStyleReplaced";
+		static readonly private string LabelsReplacedID = "labelsReplaced";
+		static readonly private string ImagesReplacedID = "imagesReplaced";
 		
 		/// <summary>
 		/// Set by the owning collection. It is null while the item is detached, which makes Index
@@ -55,7 +64,8 @@
 		public Item()
 		{
 			// Text goes through ViewState before tracking starts. The default text therefore only
-			// reaches saved state through an explicit SetDirty.
+			// reaches saved state through an explicit SetDirty, or through a Reset made while
+			// tracking. The style setters record nothing here for the same reason.
 			this.Text = SR.GetString("ItemTextDefault");	// default text
 			this.SelectedStyle = new Style();
 			this.DefaultStyle = new Style();
@@ -566,7 +576,7 @@
 			}
 			set
 			{
-				this.selectedStyle = value;
+				this.selectedStyle = this.ReplaceStyle(this.selectedStyle, value, SelectedStyleReplacedID);
 			}
 		}
 		#endregion SelectedStyle
@@ -591,7 +601,7 @@
 			}
 			set
 			{
-				this.defaultStyle = value;
+				this.defaultStyle = this.ReplaceStyle(this.defaultStyle, value, DefaultStyleReplacedID);
 			}
 		}
 		#endregion DefaultStyle
@@ -616,7 +626,7 @@
 			}
 			set
 			{
-				this.hoverStyle = value;
+				this.hoverStyle = this.ReplaceStyle(this.hoverStyle, value, HoverStyleReplacedID);
 			}
 		}
 		#endregion HoverStyle
@@ -629,38 +639,84 @@
 		}
 		#endregion HasCssClass
 
+		#region HasStyle
+		private bool HasStyle(Style style)
+		{
+			if (style == null)
+			{
+				return false;
+			}
+			// A style holding only a CSS class counts as set. This decides whether the style is
+			// marked dirty and saved.
+			return !style.IsEmpty() || HasCssClass(style);
+		}
+		#endregion HasStyle
+
+		#region CreateStyle
+		/// <summary>
+		/// Creates an empty style that tracks its view state if this item already does.
+		/// </summary>
+		private Style CreateStyle()
+		{
+			Style style = new Style();
+			if (this.IsTrackingViewState)
+			{
+				((IStateManager)style).TrackViewState();
+			}
+			return style;
+		}
+		#endregion CreateStyle
+
+		#region ReplaceStyle
+		/// <summary>
+		/// Prepares a style that is about to take the place of another one.
+		/// </summary>
+		/// <param name="current">The style the item holds now</param>
+		/// <param name="value">The style that replaces it, or null</param>
+		/// <param name="replacedKey">The view-state key that records the replacement</param>
+		/// <returns>The style passed in as value.</returns>
+		private Style ReplaceStyle(Style current, Style value, string replacedKey)
+		{
+			// Before tracking starts the assignment is repeated on every request, so there is
+			// nothing to record. Assigning the same instance again replaces nothing.
+			if (!this.IsTrackingViewState || object.ReferenceEquals(current, value))
+			{
+				return value;
+			}
+
+			this.MarkReplaced(replacedKey);
+			if (value != null)
+			{
+				((IStateManager)value).TrackViewState();
+				// The values were set before the style was tracked. They have to be marked dirty
+				// to be saved.
+				if (this.HasStyle(value))
+				{
+					value.SetDirty();
+				}
+			}
+			return value;
+		}
+		#endregion ReplaceStyle
+
 		#region HasDefaultStyle
 		internal bool HasDefaultStyle()
 		{
-			if (this.DefaultStyle == null)
-			{
-				return false;
-			}
-			// A style holding only a CSS class counts as set. This decides whether the style is
-			// marked dirty and saved.
-			return !this.DefaultStyle.IsEmpty() || HasCssClass(this.DefaultStyle);
+			return this.HasStyle(this.DefaultStyle);
 		}
 		#endregion HasDefaultStyle
 
 		#region HasHoverStyle
 		internal bool HasHoverStyle()
 		{
-			if (this.HoverStyle == null)
-			{
-				return false;
-			}
-			return !this.HoverStyle.IsEmpty() || HasCssClass(this.HoverStyle);
+			return this.HasStyle(this.HoverStyle);
 		}
 		#endregion HasHoverStyle
 		
 		#region HasSelectedStyle
 		internal bool HasSelectedStyle()
 		{
-			if (this.SelectedStyle  == null)
-			{
-				return false;
-			}
-			return !this.SelectedStyle.IsEmpty()|| HasCssClass(this.SelectedStyle);
+			return this.HasStyle(this.SelectedStyle);
 		}
 		#endregion HasSelectedStyle
 
@@ -685,12 +741,138 @@
 		/// <summary>
 		/// Resets the object to its default state.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The item goes back to the state of a newly created one: it has the default text, and its other properties, styles, labels and images have their default values.  The Key of the item and its place in the <see cref="Items"></see> collection are kept.</p>
+		/// <p class="body">A reset made while the item is tracking its view state is saved, so values declared in the page do not return on the next postback.</p>
+		/// </remarks>
 		public void Reset()
 		{
-			// Only the property bag is dropped. Styles, labels, images and Key keep their values.
-			this._viewState = null;
+			this.ClearValues();
+			this.Text = SR.GetString("ItemTextDefault");
+
+			// The parts come after ClearValues, because it also clears the record of parts
+			// replaced earlier.
+			this.ResetStyles();
+			this.ResetLabels();
+			this.ResetImages();
 		}
 		#endregion Reset
+
+		#region ResetStyles
+		/// <summary>
+		/// Replaces the selected, default and hover styles of this item with empty ones.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All other properties of the item keep their values.</p>
+		/// </remarks>
+		public void ResetStyles()
+		{
+			// The setters record the replacement and start tracking on the new styles.
+			this.SelectedStyle = new Style();
+			this.DefaultStyle = new Style();
+			this.HoverStyle = new Style();
+		}
+		#endregion ResetStyles
+
+		#region ResetLabels
+		/// <summary>
+		/// Resets the <see cref="Labels"></see> of this item to their default values.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All other properties of the item keep their values.  A Labels object obtained before the call no longer belongs to the item.</p>
+		/// </remarks>
+		public void ResetLabels()
+		{
+			// The Labels getter creates a new container on demand. The replacement is recorded
+			// even if there is no container now, since Reset has just cleared any older record.
+			this._labels = null;
+			this.MarkReplaced(LabelsReplacedID);
+		}
+		#endregion ResetLabels
+
+		#region ResetImages
+		/// <summary>
+		/// Resets the <see cref="Images"></see> of this item to their default values.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All other properties of the item keep their values.  An Images object obtained before the call no longer belongs to the item.</p>
+		/// </remarks>
+		public void ResetImages()
+		{
+			// As in ResetLabels, the replacement is recorded even if there is no container now.
+			this._images = null;
+			this.MarkReplaced(ImagesReplacedID);
+		}
+		#endregion ResetImages
+
+		#region ClearValues
+		/// <summary>
+		/// Clears every value in the property bag.
+		/// </summary>
+		private void ClearValues()
+		{
+			if (this._viewState == null)
+			{
+				return;
+			}
+
+			if (!this.IsTrackingViewState)
+			{
+				this._viewState = null;
+				return;
+			}
+
+			// A null assigned while tracking is saved, and overrides the declared value when the
+			// state is loaded. The keys are copied because the assignment can remove entries.
+			ArrayList keys = new ArrayList(this._viewState.Keys);
+			foreach (string key in keys)
+			{
+				this._viewState[key] = null;
+			}
+		}
+		#endregion ClearValues
+
+		#region Replaced parts
+		/// <summary>
+		/// Records in view state that a part of this item was replaced while tracking.
+		/// </summary>
+		private void MarkReplaced(string replacedKey)
+		{
+			if (this.IsTrackingViewState)
+			{
+				this.ViewState[replacedKey] = true;
+			}
+		}
+
+		private bool IsReplaced(string replacedKey)
+		{
+			object savedState = this.ViewState[replacedKey];
+			return (savedState != null && (bool)savedState);
+		}
+
+		/// <summary>
+		/// Drops the parts that the loaded property bag records as replaced, so that the saved
+		/// values are not mixed with the declared ones.
+		/// </summary>
+		private void DropReplacedParts()
+		{
+			// The fields are set directly. The record is already in the bag.
+			if (this.IsReplaced(SelectedStyleReplacedID))
+				this.selectedStyle = this.CreateStyle();
+
+			if (this.IsReplaced(DefaultStyleReplacedID))
+				this.defaultStyle = this.CreateStyle();
+
+			if (this.IsReplaced(HoverStyleReplacedID))
+				this.hoverStyle = this.CreateStyle();
+
+			if (this.IsReplaced(LabelsReplacedID))
+				this._labels = null;
+
+			if (this.IsReplaced(ImagesReplacedID))
+				this._images = null;
+		}
+		#endregion Replaced parts
 
 		#region ViewState
 
@@ -784,7 +966,12 @@
 			if( states.Length != 7 )
 				throw new ArgumentException( SR.GetString( "LE_InvalidViewstate" ) );
 			if( states[0] != null )
+			{
 				((IStateManager)this.ViewState).LoadViewState( states[0] );
+				// The bag says which parts were replaced. They must be dropped before the
+				// remaining slots are loaded into them.
+				this.DropReplacedParts();
+			}
 
 			if( states[1] != null )
 				((IStateManager)HoverStyle).LoadViewState(states[1] );
